A long touch should only be reported when the pointer stays near where the touch began for the whole hold time. Today the handler checks distance only on the frame the hold time runs out. A drag that wanders away and then comes back near its start before that moment still fires OnTouchLong, and the touch then ends as TouchLong. Subclasses therefore treat drags as long presses. Once a touch has moved beyond the long-touch sensitivity radius, it should stay a normal touch until it ends.

The long-touch logic sits in SetTouchTypeAndTriggerEvent. LateUpdate calls it on every frame the left button is held after the starting frame. It computes the distance between initialMousePos and currMousePos. It fires when three things are true: the long touch has not fired yet, the distance is at most touchLongSensitivity, and duration has reached touchLongTriggTime. When it fires, it sets touchType to TouchLong, calls OnTouchLong and sets touchLongIsDone.

The comment above that condition says the pointer "must stay within" touchLongSensitivity pixels of its start. The condition does not enforce that. It only asks where the pointer is right now. Every earlier frame in which the pointer was far from the start is forgotten, so the check is a snapshot and not a record of the whole hold.

Here is a concrete case with touchLongSensitivity at its default of 20 and touchLongTriggTime set to 1 second. A touch starts at (100,100). At 0.3 s the pointer is at (160,100), a distance of 60, so clearly a drag. At 0.6 s it comes back to (105,100) and stays there. At 1.0 s the distance is 5, which is at most 20, and duration is at least 1, so OnTouchLong fires. touchType becomes TouchLong and is passed to any later OnTouchMoved call and then to OnTouchEnd. The workshop subclass receives touchType in all three overrides. It would therefore react to a back-and-forth drag as if it were a press-and-hold.

The fix is to remember, for the life of one touch, whether the pointer has ever been farther than touchLongSensitivity from initialMousePos. Once that has happened, the long touch is off the table for that touch. I will keep a private bool next to touchLongIsDone. It is set inside SetTouchTypeAndTriggerEvent whenever the current distance exceeds the sensitivity, and the firing condition checks that flag instead of the current distance. With the same example, the frame at 0.3 s sets the flag, and at 1.0 s nothing fires. The touch ends with TouchNormal.

In the other example the pointer wobbles but never leaves the radius: it starts at (100,100) and drifts to (110,108), a distance of about 12.8. The flag is never set, and at 1.0 s the long touch fires exactly as it does today. Genuine long presses keep working.

The boundary has to match today's behaviour. The old condition accepted distance <= touchLongSensitivity. So the flag must only be set when distance is strictly greater than touchLongSensitivity, and a pointer sitting exactly on the radius still counts as inside. Order within one frame also matters. If the flag is updated before the firing check, a frame that is both out of range and past the trigger time does not fire. That is the same result the current `distance <=` test gives on such a frame, so nothing changes there.

I considered checking the distance every frame inside LateUpdate's held branch and storing the maximum distance reached. A float holding the peak distance would work, but it only serves to be compared with touchLongSensitivity. A bool says what matters more directly. Putting the bookkeeping inside SetTouchTypeAndTriggerEvent keeps all long-touch decisions in one method, and LateUpdate stays as it is.

The flag has to be reset together with the rest of the per-touch state. ResetAllVarOnTouchEnd already clears touchStarted, touchIsMoving and touchLongIsDone and sets touchType back to TouchNormal. It is the only place where one touch's state is cleared before the next, so clearing the new flag there is enough. Without that reset, one drag would disable long touches for every later touch, which would be a worse bug than the one being fixed.

The check only runs on held frames after the start frame, so a very fast flick out and back between two frames cannot be seen. That is inherent in sampling Input.mousePosition once per LateUpdate, and the current code has the same limit. On the start frame the distance is zero by construction, so skipping that frame loses nothing.

After the long touch has fired, touchLongIsDone already blocks any further firing. The new flag may still be set if the user then drags away, but it has no further effect. touchType stays TouchLong for the rest of that touch, as it does today. So a hold that turns into a drag is still reported as a long touch, and only a drag that turns into a hold is reclassified. I think that asymmetry is right: the hold-then-drag case is exactly what long-press-to-pick-up interactions rely on.

The comments need to match. The comment above the condition should describe the new rule, including that returning to the start does not restore eligibility. The OnTouchLong documentation should tell subclass authors that it is not raised for a touch that has left the radius. The class summary can mention the radius too, and the new field gets a short comment of its own. No public name, signature or default changes. touchType, the callbacks, isTouchMovedConstantlyCalled and the serialized fields keep their meaning, and only the classification of out-and-back drags differs.

A test should drive LateUpdate with a pointer path from (100,100) to (160,100) and back to (105,100), with the trigger time at 1 second. It should assert that OnTouchLong is never called and that OnTouchEnd receives TouchNormal. A second case keeps the pointer within 20 pixels and asserts that OnTouchLong fires once at the trigger time. A third case runs two touches in a row, the first a drag and the second a still hold, and asserts that the second still becomes TouchLong, which proves the flag is reset. A pointer exactly 20 pixels away should still qualify.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mouse-driven touch base class; LateUpdate turns the left mouse button into start, move,
-/// long-touch and end callbacks for subclasses.
+/// long-touch and end callbacks for subclasses. A touch only becomes a long touch if the pointer
+/// never leaves the touchLongSensitivity radius around its start before touchLongTriggTime.
 /// </summary>
 public abstract class TouchHandler : MonoBehaviour
 {
@@ -31,6 +32,9 @@
 	
 	private bool touchLongIsDone=false;
 	
+	//true once the pointer has been farther than touchLongSensitivity from where the touch started
+	private bool touchLeftLongArea=false;
+	
 	#region ABSTRACT METHODS
 	/// <summary>
 	/// called when touch start
@@ -58,7 +62,8 @@
 	
 	/// <summary>
 	/// Raises the touch long event. it is callback method and you can 
-	/// override it in subclass to handle touch long event
+	/// override it in subclass to handle touch long event. It is not raised for a touch that
+	/// has moved farther than touchLongSensitivity from its start, even if it comes back
 	/// </summary>
 	protected virtual void OnTouchLong ( ){
 	
@@ -158,9 +163,14 @@
 	/// </summary>
 	private void SetTouchTypeAndTriggerEvent(){
 		 float distance = Vector3.Distance(initialMousePos, currMousePos);
-		 // Fires at most once per touch: the pointer must stay within touchLongSensitivity pixels
-		 // (20 by default) of its start and be held for touchLongTriggTime seconds.
-		 if (!touchLongIsDone && distance <= touchLongSensitivity && duration>=touchLongTriggTime) {
+		 // Once the pointer has gone farther than touchLongSensitivity pixels from its start, the
+		 // touch counts as a drag for the rest of its life and can no longer become a long touch,
+		 // even if the pointer returns near the start before touchLongTriggTime has passed.
+		 if (distance > touchLongSensitivity)
+			touchLeftLongArea = true;
+		 // Fires at most once per touch: the pointer must have stayed within touchLongSensitivity
+		 // pixels (20 by default) of its start on every held frame until touchLongTriggTime seconds.
+		 if (!touchLongIsDone && !touchLeftLongArea && duration>=touchLongTriggTime) {
 			touchType = ScreenTouchType.TouchLong;
 			OnTouchLong ();
 			touchLongIsDone=true;
@@ -174,6 +184,7 @@
 		touchStarted = false;
 		touchIsMoving = false;
 		touchLongIsDone = false;
+		touchLeftLongArea = false;
 		touchType = ScreenTouchType.TouchNormal;
 		// Zeroing these makes the first deltaMove of the next touch equal to the full cursor
 		// position.
